Most of the enums nested in the chart class get their numbers purely from declaration order. OperationKind has 25 members and ItemKind 21, so placing, moving or dropping one in the middle silently renumbers everything below it. LevelKind is worse: its two alias members hold fixed numbers while the levels they stand for do not, so the pairs can drift apart unnoticed. Make every member's number readable where it is declared and independent of its neighbours, and keep each alias tied to its level. All current names, order and values must stay exactly as they are.

The nested enums SelectionKind, ActionKind, OperationKind, EventKind, ItemKind, BinaryChoice and the six plain levels of LevelKind are bare name lists. C# gives the first member 0 and each following one the previous value plus one, so the numbers are right today, but only because of where each name sits. Nothing at the declaration says that the position matters.

For short lists that is tolerable. For OperationKind, which runs from Operation0 to Operation24, and ItemKind, which runs from Item0 to Item20, it is a trap. The member names carry a number, and a reader naturally trusts that Operation17 is 17. That holds only while nobody touches any of the seventeen names above it.

A concrete case shows the cost. Today (int)OperationKind.Operation8 is 8. If someone deletes Operation7 because it seems unneeded, Operation8 becomes 7, and so on down to Operation24, which becomes 23. The file still compiles, and every member from Operation8 onwards now has a name that contradicts its value. With the numbers written out, the same deletion leaves Operation8 at 8 and Operation24 at 24, with a harmless gap at 7.

LevelKind has a sharper version of the same problem, because it mixes both styles. Level0 to Level5 are numbered by position, while AliasLevel4 and AliasLevel5 are set to the literals 4 and 5. The comment above them promises that they compare equal to Level4 and Level5. That promise rests on two independent facts agreeing, and only one of them is written down.

Suppose a new level is placed between Level3 and Level4 as things stand. The newcomer takes 4, Level4 becomes 5 and Level5 becomes 6. AliasLevel4 stays 4 and now equals the newcomer, and AliasLevel5 stays 5 and now equals Level4. Both pairs are broken and the comment is false, yet the enum itself raises no complaint. The compiler would only object if some switch happened to list two names that had newly collided.

So I want two things: every member carries its own number, and each alias is defined by the member it stands for. In LevelKind that means Level4 = 4 and Level5 = 5, with AliasLevel4 = Level4 and AliasLevel5 = Level5. The aliases then evaluate to 4 and 5 just as they do now, but they cannot part from their levels, because the level's name is the only source of the value.

I considered leaving the aliases as literals, since once Level4 is pinned at 4 the two would agree anyway. Referring to the member is still better. It states the relationship that the comment describes in words, and if a level ever did get another number on purpose, the alias would follow it. The existing comment stays accurate, because the repeated values are still 4 and 5.

Pinning only the first member of each enum would be much smaller, but it buys nothing: C# already starts at 0, and the members after it would still slide. A comment telling people to append only at the end is no stronger, since it depends on being read and leaves the numbers to be counted by hand. Pinning only the long enums would also be odd. The short ones slide the same way, and a reader would be left wondering whether the missing numbers in them mean something.

The style has one edge worth spelling out. Explicit numbers stop existing members from moving, but they do not stop a careless newcomer from colliding. If someone inserts a member after Operation3 = 3 and gives it no number, it takes 4 and quietly becomes a second name for Operation4. That is milder than today's outcome, because all the existing members keep their values, but it is still a mistake. I therefore want the header comment to say that a new member needs an unused number of its own and that numbers already given stay fixed.

The header comment is the right place for that rule, because it applies to every enum in the file and already describes them as a group. Repeating it over each type would be noise. The wording has to allow for aliases, which deliberately share a value, so it says that a member states its number or the member it aliases. The remark that none of these members carries logic stays true, since constants are all that is involved.

Nothing changes for consumers. An enum member is a compile-time constant, and each expression yields the value the compiler assigns now: Selection3 is 3, Action6 is 6, Event9 is 9, Item20 is 20, First is 0 and Second is 1. Declaration order stays as it is, so anything that walks the members sees the same sequence, and casts, comparisons, switch statements and zero-initialised fields behave the same. A member appended after AliasLevel5 without a number would still get 6, as it would today.

I do not know whether any consumer stores these values or uses them as array indexes. Code in the rest of the class probably casts some of them to integers, and that would have to be checked before anyone changed a number on purpose. It does not hold this work back, because no number changes. If anything, it is the reason to do it: the safest moment to freeze the values is while they are all still known to match their names.

I am not renaming anything, even though names like Operation13 say little about their purpose. The types are internal, so other code in the assembly may refer to them, and I have no firm basis for better names. I am also not reordering or regrouping members. For the same reason I keep the underlying type at its default of int, since a narrower one could alter overload choices or conversions elsewhere for no benefit here.

A test should pin the numbers rather than the layout. For the enums whose names end in a digit, it can go through the names, parse the trailing number and compare it with the integer value, which covers all 25 operations and 21 items without a long table. LevelKind's aliases fit that rule too, with one direct check each that AliasLevel4 equals Level4 and AliasLevel5 equals Level5. BinaryChoice needs its own two checks, 0 for First and 1 for Second. Such a test passes on the current values as well, which is the point: it records that the values are the same before and after, and it fails if a later insertion shifts or duplicates one.

@@ -3,6 +3,8 @@
  * maps text to a rectangle, a delegate for solving a line-series coordinate, a parameterless void
  * callback, several enums and three small value-type records. None of these members carries logic
  * here, so their behaviour comes entirely from the code that consumes them.
+ * Every enum member states its number or the member it aliases. A new member needs an unused number
+ * of its own; numbers already given stay fixed.
  */
 using System;
 
@@ -48,106 +50,106 @@
         }
         internal enum SelectionKind
         {
-            Selection0,
-            Selection1,
-            Selection2,
-            Selection3
+            Selection0 = 0,
+            Selection1 = 1,
+            Selection2 = 2,
+            Selection3 = 3
         }
         internal enum ActionKind
         {
-            Action0,
-            Action1,
-            Action2,
-            Action3,
-            Action4,
-            Action5,
-            Action6
+            Action0 = 0,
+            Action1 = 1,
+            Action2 = 2,
+            Action3 = 3,
+            Action4 = 4,
+            Action5 = 5,
+            Action6 = 6
         }
         internal enum OperationKind
         {
-            Operation0,
-            Operation1,
-            Operation2,
-            Operation3,
-            Operation4,
-            Operation5,
-            Operation6,
-            Operation7,
-            Operation8,
-            Operation9,
-            Operation10,
-            Operation11,
-            Operation12,
-            Operation13,
-            Operation14,
-            Operation15,
-            Operation16,
-            Operation17,
-            Operation18,
-            Operation19,
-            Operation20,
-            Operation21,
-            Operation22,
-            Operation23,
-            Operation24
+            Operation0 = 0,
+            Operation1 = 1,
+            Operation2 = 2,
+            Operation3 = 3,
+            Operation4 = 4,
+            Operation5 = 5,
+            Operation6 = 6,
+            Operation7 = 7,
+            Operation8 = 8,
+            Operation9 = 9,
+            Operation10 = 10,
+            Operation11 = 11,
+            Operation12 = 12,
+            Operation13 = 13,
+            Operation14 = 14,
+            Operation15 = 15,
+            Operation16 = 16,
+            Operation17 = 17,
+            Operation18 = 18,
+            Operation19 = 19,
+            Operation20 = 20,
+            Operation21 = 21,
+            Operation22 = 22,
+            Operation23 = 23,
+            Operation24 = 24
         }
         internal enum EventKind
         {
-            Event0,
-            Event1,
-            Event2,
-            Event3,
-            Event4,
-            Event5,
-            Event6,
-            Event7,
-            Event8,
-            Event9
+            Event0 = 0,
+            Event1 = 1,
+            Event2 = 2,
+            Event3 = 3,
+            Event4 = 4,
+            Event5 = 5,
+            Event6 = 6,
+            Event7 = 7,
+            Event8 = 8,
+            Event9 = 9
         }
         internal enum ItemKind
         {
-            Item0,
-            Item1,
-            Item2,
-            Item3,
-            Item4,
-            Item5,
-            Item6,
-            Item7,
-            Item8,
-            Item9,
-            Item10,
-            Item11,
-            Item12,
-            Item13,
-            Item14,
-            Item15,
-            Item16,
-            Item17,
-            Item18,
-            Item19,
-            Item20
+            Item0 = 0,
+            Item1 = 1,
+            Item2 = 2,
+            Item3 = 3,
+            Item4 = 4,
+            Item5 = 5,
+            Item6 = 6,
+            Item7 = 7,
+            Item8 = 8,
+            Item9 = 9,
+            Item10 = 10,
+            Item11 = 11,
+            Item12 = 12,
+            Item13 = 13,
+            Item14 = 14,
+            Item15 = 15,
+            Item16 = 16,
+            Item17 = 17,
+            Item18 = 18,
+            Item19 = 19,
+            Item20 = 20
         }
         internal enum BinaryChoice
         {
-            First,
-            Second
+            First = 0,
+            Second = 1
         }
         internal enum LevelKind
         {
-            Level0,
-            Level1,
-            Level2,
-            Level3,
-            Level4,
-            Level5,
+            Level0 = 0,
+            Level1 = 1,
+            Level2 = 2,
+            Level3 = 3,
+            Level4 = 4,
+            Level5 = 5,
             /// <summary>
             /// AliasLevel4 and AliasLevel5 repeat the values 4 and 5, so they compare equal to
             /// Level4 and Level5. A switch that lists both names of a pair fails to compile as a
             /// duplicate case.
             /// </summary>
-            AliasLevel4 = 4,
-            AliasLevel5 = 5
+            AliasLevel4 = Level4,
+            AliasLevel5 = Level5
         }
         /// <summary>
         /// subIndex takes the value -1 when a caller omits it.
